The progress ring on the home page does not follow what is on screen. If AnimateRing is already true when the page first shows, the ring stands still, because it only begins to spin when the value goes from false to true. Once spinning, it keeps turning after the user moves to another page, which wastes work on something nobody can see. The ring should spin whenever AnimateRing is true and the home page is showing, rest while the page is hidden, and resume when the user returns. Its speed, and AnimateRing itself, should stay as they are.

The rotation is started in only one place today: the changed callback of AnimateRingProperty. When the new value is true, it calls Animate on inProgressRingImage with a 0 to 360 degree animation, a rate of 16 and a length of 1200, and the repeat callback returns homePage.AnimateRing. So the property alone decides both when the ring begins and whether it goes round again. Whether the page is showing plays no part in either decision.

That leaves two gaps. The first is at the start. Xamarin runs the changed callback only on a real change, and the property defaults to true, as the comment above it says. A view model whose value is true from the beginning therefore never triggers the callback, and the ring the user sees is motionless although AnimateRing reads true. The second gap is at the other end: the repeat condition asks only about AnimateRing, so leaving the page does not end the loop.

Both come from the same missing fact, so I would rather fix them together. The page has to know whether it is on screen, and the ring has to turn only when that and AnimateRing are both true. OnAppearing already exists and asks for a fresh layout each time the page appears, so it is the natural place to record the one half. An OnDisappearing override is its counterpart. A private bool, isOnScreen, holds the state between the two.

One alternative is to flip the default of AnimateRingProperty to false, so that an initial true counts as a change. That closes the first gap only, and it alters what the property reads for anyone who never sets it. Another is to have the page set AnimateRing to false on leaving and true on returning. That writes over a value that is meant to come from outside, probably through a binding, and it forgets whether the ring was wanted at all. Keeping visibility in its own field leaves AnimateRing meaning just what the view model says.

The start now has two callers, the changed callback and OnAppearing, so the Animate call belongs in a method of its own, StartRingRotation. It returns at once unless AnimateRing and isOnScreen are both true, which lets each caller invoke it without repeating the test. The handle, the angles, the rate and the length are carried over unchanged, so a spinning ring looks the same as before. The repeat callback can go on reading AnimateRing alone, because OnDisappearing aborts the animation directly and does not wait for a cycle to finish.

Take a page whose AnimateRing is true from the start. Under the present code no change is raised, Animate is never called, and the ring does not move. Under the new code OnAppearing sets isOnScreen to true and calls StartRingRotation, both conditions hold, and 600 ms into the first cycle Rotation is 180. Now take a ring that is spinning when the user opens another page and stays there for a minute. Today the repeat callback keeps answering true, which amounts to 50 full turns of 1200 ms with a tick every 16 ms. With the change, the rotation is aborted when the page disappears and does no work in that minute.

The order of events matters in a few cases. If AnimateRing goes from false to true before the page has appeared, the callback calls StartRingRotation, which returns because isOnScreen is still false, and OnAppearing starts the ring a moment later. If it becomes true while the page is hidden, the same thing happens on return. If it becomes false while the page is hidden, the branch for false runs as it always has, and the next OnAppearing finds AnimateRing false and starts nothing.

Aborting in OnDisappearing leaves the image at whatever angle it had reached. I leave that alone on purpose: snapping it upright could show during a page transition, and a resumed rotation begins from 0 anyway. The ring therefore does not continue from the exact angle it stopped at, which seems harmless for a progress indicator. Should OnAppearing ever run twice in a row, Animate is called again under the same handle, which replaces the running animation and does not stack a second one.

Nothing changes for code that navigates here. The page is registered for navigation and setup completion navigates to it by name, and neither touches the ring. Comments do need care: the one on the property says the ring starts only on a change from false to true, which stops being true, and the summary at the top of the file should mention visibility.

A test should pin down four things: a page with AnimateRing true from the start has a running animation under RingRotationHandle after appearing; disappearing ends it while AnimateRing still reads true; appearing again restarts it; and turning AnimateRing on while the page is hidden starts nothing until it appears. Driving these probably needs a mocked Forms platform with a controllable ticker, which still has to be checked against the existing test setup.

@@ -5,7 +5,8 @@
  * navButtonStackLayout for a new one from CreateGrid. CreateGrid puts together tiles from
  * CreateNavigationButton, which wraps an image from CreateImage and a label from CreateLabel in a
  * tappable white Frame; command, text, image source and enabled state are bound by path to the
- * page's binding context. AnimateRing starts or stops a repeating rotation on inProgressRingImage.
+ * page's binding context. AnimateRing starts or stops a repeating rotation on inProgressRingImage,
+ * which runs only while the page is on screen.
  */
 using Cytebex.Services.Platform.Logging;
 using FFImageLoading.Forms;
@@ -29,9 +30,14 @@
         private const string RingRotationHandle = "RingRotationHandle";
 
         /// <summary>
+        /// True from OnAppearing until OnDisappearing. The ring only turns while this is true.
+        /// </summary>
+        private bool isOnScreen;
+
+        /// <summary>
         /// Xamarin only runs the changed callback when the value actually changes. With a default
-        /// of true, the ring starts spinning only after the value goes from false to true, not when
-        /// true is set while it is already true.
+        /// of true, a value that is true from the start never reaches the callback, so OnAppearing
+        /// starts the ring in that case.
         /// </summary>
         public static readonly BindableProperty AnimateRingProperty = BindableProperty.Create(
             "AnimateRing",
@@ -46,21 +52,7 @@
                 HomePage homePage = bindable as HomePage;
                 if ((bool)newValue)
                 {
-                    // One cycle turns the ring from 0 to 360 degrees over 1200 ms, ticking every
-                    // 16 ms; at 600 ms Rotation is 180. The repeat callback reads AnimateRing at
-                    // the end of each cycle, so the loop keeps going while the property stays
-                    // true.
-                    homePage.inProgressRingImage.Animate(
-                        RingRotationHandle,
-                        new Animation(
-                            (r) =>
-                            {
-                                homePage.inProgressRingImage.Rotation = r;
-                            },
-                            0, 360),
-                        rate: 16,
-                        length: 1200,
-                        repeat: () => homePage.AnimateRing);
+                    homePage.StartRingRotation();
                 }
                 else
                 {
@@ -136,6 +128,23 @@
             // Asks for a fresh layout pass every time the page appears, so a grid added or
             // replaced while the page was hidden gets measured again.
             this.ForceLayout();
+
+            // Starts a ring that was true from the beginning or was turned on while the page was
+            // hidden, and resumes one that OnDisappearing stopped.
+            this.isOnScreen = true;
+            this.StartRingRotation();
+        }
+
+        /// <summary>
+        /// Called when [disappearing].
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // AnimateRing keeps its value, so OnAppearing knows whether to start the ring again.
+            this.isOnScreen = false;
+            this.inProgressRingImage.AbortAnimation(RingRotationHandle);
         }
 
         /// <summary>
@@ -154,6 +163,28 @@
         {
             get { return (bool)this.GetValue(HasSendTransmissionButtonProperty); }
             set { this.SetValue(HasSendTransmissionButtonProperty, value); }
+        }
+
+        /// <summary>
+        /// Starts the repeating rotation when AnimateRing is true and the page is on screen, and
+        /// does nothing otherwise.
+        /// </summary>
+        private void StartRingRotation()
+        {
+            if (!this.AnimateRing || !this.isOnScreen)
+            {
+                return;
+            }
+
+            // One cycle turns the ring from 0 to 360 degrees over 1200 ms, ticking every 16 ms; at
+            // 600 ms Rotation is 180. The repeat callback reads AnimateRing at the end of each
+            // cycle, so the loop keeps going while the property stays true or until it is aborted.
+            this.inProgressRingImage.Animate(
+                RingRotationHandle,
+                new Animation((r) => this.inProgressRingImage.Rotation = r, 0, 360),
+                rate: 16,
+                length: 1200,
+                repeat: () => this.AnimateRing);
         }
 
         private Grid CreateGrid(bool hasSendTransmissionButton)
